A supplier invoice summary accepts a due date earlier than its invoice date, and nothing tells the user that the row is wrong. Bound screens should be able to show a clear message, containing both dates, through standard .NET data-binding error reporting. Such rows must still load and keep their values. Same-day due dates and due dates that were never set are not errors.

SupplierInvoiceSummary is a plain data contract derived from DataTransferObject. Its comment on SupplierInvoiceDueDate says that the invoice date and the due date are set independently and that nothing checks their order. An invoice dated 10 March 2024 with a due date of 1 March 2024 is therefore accepted like any other, and the class declares no way of its own to say that the pair is inconsistent. Somebody preparing invoices for export has to notice the mistake by comparing the two dates by eye.

The obvious alternative is to throw from the date setters, but that is the wrong place. SupplierInvoiceRepository builds these summaries with an object initializer inside a query, so one badly dated invoice would probably make the whole listing fail. The two dates are also assigned one after the other, which means that a setter could reject a pair that is only half filled in. Implementing IDataErrorInfo fits better, because the object keeps whatever it is given and describes the problem when asked. ExportSupplierInvoiceController holds the summaries in an AsyncBindingList, so they are probably bound to a grid, and Windows Forms grids read that interface without extra code.

The check compares the Date parts only. An invoice stamped 10 March 2024 at 14:30 with a due date of 10 March 2024 at midnight is due on the same day, and a raw DateTime comparison would wrongly flag it. A due date still equal to default(DateTime) counts as not set and gives no error, since a message about the year 1 would only confuse. An unset invoice date needs no special case, because no due date can fall before it. For the 10 March and 1 March example, both Error and the SupplierInvoiceDueDate entry of the indexer return a sentence that contains the two dates in the short format of the current culture. Every other column name returns an empty string, which is how this interface signals that there is no error.

I implement the interface members explicitly, so the public surface of the class gains no Error property or indexer. They carry no DataMember, so the serialized contract stays as it is. The comment on SupplierInvoiceDueDate has to change, because its claim that nothing checks the order becomes false. I still have to check that DataTransferObject does not already implement IDataErrorInfo, because the new members would then take precedence over its own. I raise no additional change notification, so a control that refreshes only the named property may keep an old due-date message after the invoice date changes, until it reads the row again.

A test should cast a summary to IDataErrorInfo and pin down four cases: a due date before the invoice date, the same day with different times, a later due date, and a due date that was never set. Only the first may give a message, and that message should contain both dates. The test should also confirm that another column name returns an empty string and that both dates keep their assigned values in the failing case.

@@ -7,12 +7,13 @@
  * serialized contract.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Qualetec.DorlaBex.Service.Common.DTO
 {
     [DataContract]
-    public class SupplierInvoiceSummary : DataTransferObject
+    public class SupplierInvoiceSummary : DataTransferObject, IDataErrorInfo
     {
         #region MemberVariables
 
@@ -78,8 +79,8 @@
         }
 
         /// <summary>
-        /// The invoice date and the due date are set independently; nothing here checks that the
-        /// due date comes after the invoice date.
+        /// The invoice date and the due date are set independently and any value is accepted. A due
+        /// date before the invoice date is reported through IDataErrorInfo.
         /// </summary>
         [DataMember]
         public DateTime SupplierInvoiceDueDate
@@ -221,6 +222,35 @@
             get { return ExportedDate.HasValue; }
         }
 
+        /// <summary>
+        /// Describes a due date that falls on a day before the invoice date. Returns an empty
+        /// string when the dates are in order or the due date has not been set.
+        /// </summary>
+        private string GetDueDateError()
+        {
+            if (_supplierInvoiceDueDate == default(DateTime)
+                || _supplierInvoiceDueDate.Date >= _supplierInvoiceDate.Date)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("The due date {0:d} is earlier than the invoice date {1:d}.",
+                _supplierInvoiceDueDate, _supplierInvoiceDate);
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return GetDueDateError(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return columnName == "SupplierInvoiceDueDate" ? GetDueDateError() : string.Empty;
+            }
+        }
+
         #endregion Operations
         #region Ticked
 
